The stock dialog's code spells out the same outcome in several places. Every validation refusal carries its own full copy of the message box call, the count refusal appears twice with identical text, the name lookup clears the name in two separate branches, and the selection-changed command repeats the lost-focus wiring. A change to any of these has to be made in every copy, and it is easy to miss one. Please state each outcome once. Messages, the order of the checks, count rounding, the accepted results and the existing public members must all stay exactly as they are.

The validation code refuses in four places, and each one walks from parentInfo.Container through a cast to FutureSpotSetting to its message box, passes the same title, button and icon, and then returns false. Only the message text differs. Anyone reading the rules has to look past a long call to find the one part that matters, and anyone changing how a refusal is shown has to keep four copies in step.

The count rule has a second kind of repetition. A null or zero count is refused first, then the count is rounded, then a zero count is refused again with the same words. The second check exists because rounding can bring a small count down to zero. The first check, though, is not protecting the rounding from anything. WeightAmount is a nullable long, so with null both the remainder comparison and the range comparison are simply false, and with zero they are false as well. Neither value is altered by the rounding step.

That means the rounding can run first, followed by one check for null or zero. Take a count of 30. Today it passes the first check, its remainder of 30 is not above 50, the second branch computes 30 / 100 * 100, which is 0, and the later check refuses it. Under the new order it becomes 0 in the same branch and the single check refuses it with the same text, leaving WeightAmount at 0 in both cases.

A count of 1260 has a remainder of 60, so it becomes 1300 and is accepted before and after. A count of 150 has a remainder of exactly 50, which is not above 50, and it lies outside the 1 to 50 range, so it stays 150 both ways. A null count is refused by the first check today; in the new order it passes through both conditions unchanged and is refused by the only check. A negative count such as -30 matches neither rounding branch and is not zero, so it is let through today and still will be. I am not tightening that here, because it would change which entries are accepted.

Inside the rounding, the branch for counts from 1 to 50 divides by 100 and multiplies back, which is always 0 for that range. I write the 0 directly, since the arithmetic suggests a general rounding that the condition never allows. The branch for remainders above 50 does need its arithmetic, so it stays as it is, and so does the comment describing the cases.

For the refusals I add a small private method that takes the message, shows it the way all four sites do now, and returns false. Returning a value lets each rule read as one return statement. I considered collecting the message into a local variable and showing it once at the end, but that would need either nested conditions or a second test of whether a message was set, and the early returns already make the order of the rules plain. The method is called from inside the existing try block, so an exception raised while showing a message, for instance from a null parentInfo, still lands in the same catch and yields false.

The name lookup has two branches that both set StockName to an empty string, one for a blank code and one for no matches. I start from an empty local name, replace it with the first match's name when there is one, and assign StockName once at the end. A blank code still skips the adapter call, and a null or empty result still clears the name. Assigning through a local also avoids setting the bound property to empty first and then to the real name, which could otherwise show as a brief extra change notification.

SelectionChangedCommand builds its own RelayCommand around LostFocus. It can return LostFocusCommand instead, which states in code that the two share a handler. Each read still produces a new command, as now, so a view bound to either name should see no difference.

Nothing changes for callers. The detail template code creates this object, calls SetParent and SetModifyObj, and reads WeightAmount.Value and the fields of SelectedSnapshot. Those members keep their names and types, and the single count check still rules out a null WeightAmount whenever validation succeeds, which that use of Value relies on.

Tests should pin the count cases: null, 0 and 30 refused with the count message shown once; 51 rounded to 100; 150 left alone; 1260 rounded to 1300. A missing snapshot should still be reported ahead of an unsupported market, and that ahead of a bad count. For the name, a blank code, an empty result and several matches are enough. Checking the message itself probably needs a substitute for the container's message box, so that part may have to be confirmed by hand in the dialog.

@@ -123,23 +123,13 @@
             // Only the display name is refreshed; SelectedSnapshot and the edited item are left
             // alone. A blank code, a null result or an empty result each clear the name, and with
             // several matches the first one wins.
-            if (string.IsNullOrWhiteSpace(StockCode))
-            {
-                StockName = "";
-            }
-            else
-            {
-                var snapshot = QuaberixContext.QuoteAdapter.GetKeyboradWizard(StockCode, 20);
-                if (snapshot != null && snapshot.Count > 0)
-                {
-                    QuoteSnapshot snapshot2 = snapshot[0];
-                    StockName = snapshot2.Name;
-                }
-                else
-                {
-                    StockName = "";
-                }
-            }
+            string name = "";
+            if (!string.IsNullOrWhiteSpace(StockCode))
+            {
+                var matches = QuaberixContext.QuoteAdapter.GetKeyboradWizard(StockCode, 20);
+                if (matches != null && matches.Count > 0) name = matches[0].Name;
+            }
+            StockName = name;
 
         }
 
@@ -215,30 +205,23 @@
             {
                 if (SelectedSnapshot == null || string.IsNullOrWhiteSpace(SelectedSnapshot.Name))
                 {
-                    (parentInfo.Container as FutureSpotSetting).Container.MessageBox.Show("代码不存在", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    return Refuse("代码不存在");
                 }
                 // The selected market code must appear in AStockFilter or in ETFFilter.
                 if (!SELLAFEN.QuoteHelper.AStockFilter.Contains(SelectedSnapshot.MarketCode) && !SELLAFEN.QuoteHelper.ETFFilter.Contains(SelectedSnapshot.MarketCode))
                 {
-                    (parentInfo.Container as FutureSpotSetting).Container.MessageBox.Show("股票数量仅支持沪深股票和沪深ETF", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-                if (WeightAmount == null || WeightAmount == 0)
-                {
-                    (parentInfo.Container as FutureSpotSetting).Container.MessageBox.Show("成份股手数必须修改", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    return Refuse("股票数量仅支持沪深股票和沪深ETF");
                 }
                 // Rounds the share count to a whole lot of 100: a remainder above 50 rounds up,
                 // e.g. 1260 becomes 1300; 1 to 50 becomes 0 and is refused; a remainder of exactly 50 or below 50
                 // above the first lot is left as entered, e.g. 1230 stays 1230.
                 if (WeightAmount % 100 > 50) WeightAmount = WeightAmount / 100 * 100 + 100;
-                else if (WeightAmount > 0 && WeightAmount <= 50) WeightAmount = WeightAmount / 100 * 100;
-                // This second check refuses counts that the rounding above brought down to 0.
-                if (WeightAmount == 0)
-                {
-                    (parentInfo.Container as FutureSpotSetting).Container.MessageBox.Show("成份股手数必须修改", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                else if (WeightAmount > 0 && WeightAmount <= 50) WeightAmount = 0;
+                // Null and 0 pass through the rounding unchanged, so this one check refuses them
+                // together with the counts that were just brought down to 0.
+                if (WeightAmount == null || WeightAmount == 0)
+                {
+                    return Refuse("成份股手数必须修改");
                 }
                 return true;
             }
@@ -248,11 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the entry is refused and always returns false, so that Validate can return
+        /// the call directly.
+        /// </summary>
+        private bool Refuse(string message)
+        {
+            (parentInfo.Container as FutureSpotSetting).Container.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
         public ICommand SelectionChangedCommand
         {
             get
             {
-                return new RelayCommand(LostFocus);
+                return LostFocusCommand;
             }
         }
 
